The spinner's stop phase does not reliably land where it should, and sometimes never finishes. Clockwise stops often spin a whole extra turn beyond the minimum that counter-clockwise stops use. A zero or negative stop distance, for example zero minimum rotations with the wheel already on its target, breaks the transform and the stop never ends. A slow-down curve whose last key is not at time 1 can stall the wheel so OnStopSpin never fires. Even a normal stop ends up to a degree off the chosen angle. Stops should cover exactly the minimum turns plus the gap, land on the target, and always complete.

ProcessStop turns the chosen anchor angle, spinTo, into _peakDistance, the number of degrees the stop phase must cover. HandleStoppingAnimation then spends that distance frame by frame, reading _slowDownCurve at the fraction already covered, and reports completion once no more than one degree remains. Several small faults in these two methods work against the same goal: the stop should cover a predictable distance, end exactly on the target and always finish.

The first fault is an asymmetry between the two directions. The counter-clockwise branch takes the gap from z to the target, wraps it into 0–360 and adds the full turns. The clockwise branch computes z plus the full turns plus (360 − spinTo). That is the same as (z − spinTo) + 360 + the full turns. When z is at or above spinTo, the gap z − spinTo already lies in 0–360, so the extra 360 is a turn nobody asked for. With z 100, target 90 and one minimum rotation, the clockwise branch gives 100 + 360 + 270 = 730 degrees, two full turns plus ten. A counter-clockwise stop in the mirrored situation covers one turn plus the gap. I want the clockwise branch to mirror the counter-clockwise one: wrap z − spinTo into 0–360 and add the turns. Mathf.Repeat handles the wrap in one call, and it also copes with a target pushed below 0 or above 360 by the deviance. The existing example still holds: z 30, target 90 wraps −60 to 300, plus 360 gives 660, exactly as before. The z 100 case becomes 10 + 360 = 370. I use the same Repeat in the counter-clockwise branch so both read alike. Its results do not change: −210 still becomes 150.

The second fault is a distance of zero or less. _minimumStopRotations is an editable int with no guard. With it at 0, and the wheel already on the target, the counter-clockwise branch produces 0. HandleStoppingAnimation then divides 0 by 0, Evaluate receives NaN, and the rotation and the remaining distance both become NaN. Because NaN <= 1f is false, the stop never ends and the transform is ruined. A negative value gives a negative peak, which makes the spinner take a full-speed step in the wrong sense of the distance and then stop at a meaningless angle. I clamp the rotation count to at least zero in ProcessStop and say so in the tooltip. I also return true straight away from HandleStoppingAnimation when _peakDistance is not positive, because in that case the wheel already rests on the target.

The third fault is the curve's time axis. The tooltip asks for a slow-down curve that ends at time 1, but ValidateSlowDownCurve only rejects a last key at time 0. If the curve ends at 0.5, then from half the distance onward Evaluate clamps to the end value 0, the speed becomes 0, the remaining distance stops shrinking and OnStopSpin never fires. If the curve ends at 2, only its first half is ever used and the wheel stops while still moving fast. Rejecting such curves in validation would be stricter than needed. Scaling the covered fraction by the time of the last key makes any valid curve span the whole stop. A curve ending at 1 reads exactly as today, so existing setups keep their feel. I update the tooltip to say the length no longer matters.

The fourth fault is the landing. The method returns once the remaining distance is at most one degree, but the wheel has only rotated by what it stepped. It either ends short by up to a degree or, if the last step crossed the target, past it. The anchor angle, which SpinnerLogic and the cash-catch code pick as an index, is therefore only approximately shown. The one-degree threshold itself is fine as a finishing rule, since the curve approaches zero speed near the end. When a step would leave one degree or less, I replace that step with the exact remaining distance. The total rotation then equals _peakDistance, and the remaining distance ends at 0.

The same finishing branch also covers a curve that dips to zero or below part way, which validation cannot rule out because it checks only the end keys. Today such a curve stalls forever. With the change, a non-positive step finishes the stop by covering the rest at once. That is a visible jump, but only for a curve that could never finish anyway, and the event still fires.

Callers are unaffected in signature. StopSpinning, StartSpinning, speedUpTime, anchors and the event all keep their shape. OnStopSpin still carries the same index, and the Update code that sets None before raising it is untouched. What a caller notices is fewer clockwise turns in about half the stops, exact landings, and stops that always complete.

_currentSpeed now holds the final partial step on the last frame. Nothing else reads it during the stop, and _peakSpeed is taken in ProcessStop, so that is harmless.

Tests should pin down the following. A clockwise stop from z 100 to target 90 with one minimum rotation covers 370 degrees, and one from z 30 to 90 still covers 660. A stop with zero rotations from z already on the target finishes on the first stopping frame without NaN. A slow-down curve ending at 0.5, and one ending at 2, both reach the target and raise OnStopSpin. After any stop with zero deviance, localEulerAngles.z equals the anchor rotation within float tolerance.

@@ -33,7 +33,7 @@
         [Tooltip("Curve representing the speed up animation. This value should range from 0 to 1.")]
         protected AnimationCurve _speedUpCurve;
         [SerializeField]
-        [Tooltip("Curve representing the slow down animation. This value should range from 0 to 1 and the time should be set to 1 second.")]
+        [Tooltip("Curve representing the slow down animation. This value should range from 1 to 0. The curve's time axis is stretched over the whole stop distance, so any end time works.")]
         protected AnimationCurve _slowDownCurve;
         [SerializeField]
         [Tooltip("The direction to rotate the spinner. This can be changed at any point BEFORE the stop is requested.")]
@@ -47,7 +47,7 @@
 
         [Header("Additional Options")]
         [SerializeField]
-        [Tooltip("The minimum number of rotations before stopping, once the stop has been requested.")]
+        [Tooltip("The minimum number of rotations before stopping, once the stop has been requested. Negative values count as 0.")]
         protected int _minimumStopRotations = 1;
 
         public event System.EventHandler<ProceduralSpinnerEventArgs> OnStopSpin;
@@ -98,7 +98,8 @@
 
         /// <summary>
         /// _peakSpeed holds the speed when the stop began. _peakDistance is the total number of
-        /// degrees the stop phase must cover.
+        /// degrees the stop phase must cover: the gap to the target, wrapped into 0–360, plus the
+        /// minimum full turns. It is never negative.
         /// </summary>
         protected float _peakSpeed;
         protected float _peakDistance;
@@ -151,15 +152,19 @@
             // between 80 and 100.
             float spinTo = anchor.rotation + IG_Random.RandomRangeFloat(-anchor.deviance, anchor.deviance);
 
+            float currentAngle = transform.localEulerAngles.z;
+            int stopRotations = Mathf.Max(0, _minimumStopRotations);
+
             switch (_direction)
             {
                 case RotationDirection.Clockwise:
                     {   
-                        // Clockwise turns lower z, so the distance is the current z plus the full
-                        // turns plus (360 − target). Example: z 30, one turn, target 90 gives 30 +
-                        // 360 + 270 = 660 degrees, which ends at −630, the same angle as 90.
-                        _peakDistance = transform.localEulerAngles.z + FULL_CIRCLE * _minimumStopRotations;
-                        _peakDistance +=  FULL_CIRCLE - spinTo;
+                        // Clockwise turns lower z, so the distance is the gap from z down to the
+                        // target, wrapped into 0–360, plus the full turns. Example: z 30, one turn,
+                        // target 90 gives −60, then 300, then 660 degrees, which ends at −630, the
+                        // same angle as 90. With z 100 the gap is 10, so the stop covers 370.
+                        _peakDistance = Mathf.Repeat(currentAngle - spinTo, FULL_CIRCLE);
+                        _peakDistance += FULL_CIRCLE * stopRotations;
                         break;
                     }
                 case RotationDirection.CounterClockwise:
@@ -167,12 +172,8 @@
                         // Counter-clockwise uses the forward gap from z to the target, wrapped
                         // into 0–360, plus the full turns. Example: z 300, target 90, one turn
                         // gives −210, then 150, then 510, which ends at 810, the same angle as 90.
-                        _peakDistance = spinTo - transform.localEulerAngles.z;
-                        if (_peakDistance < 0f)
-                        {
-                            _peakDistance += FULL_CIRCLE;
-                        }
-                        _peakDistance += FULL_CIRCLE * _minimumStopRotations;
+                        _peakDistance = Mathf.Repeat(spinTo - currentAngle, FULL_CIRCLE);
+                        _peakDistance += FULL_CIRCLE * stopRotations;
                     break;
                 }
             }
@@ -259,19 +260,32 @@
 
         protected virtual bool HandleStoppingAnimation()
         {
-            // Fraction of the stop distance already covered, from 0 to 1. The slow-down curve's
-            // time axis is therefore distance, not seconds. Example: peak 660 with 165 remaining
-            // gives 0.75.
+            // Nothing to travel: the spinner already rests on the target.
+            if (_peakDistance <= 0f)
+            {
+                return true;
+            }
+
+            // Fraction of the stop distance already covered, from 0 to 1, stretched over the
+            // slow-down curve's own length. The curve's time axis is therefore distance, not
+            // seconds. Example: peak 660 with 165 remaining gives 0.75, read at curve time 0.75
+            // for a curve ending at 1, or at 1.5 for a curve ending at 2.
             float lerp = (_peakDistance - _currentStoppingDistance) / _peakDistance;
-            _currentSpeed = _slowDownCurve.Evaluate(lerp) * (_spinningSpeed * Time.deltaTime);
+            float curveLength = _slowDownCurve.keys[_slowDownCurve.length - 1].time;
+            _currentSpeed = _slowDownCurve.Evaluate(lerp * curveLength) * (_spinningSpeed * Time.deltaTime);
+
+            // Once a step would leave a degree or less, or the curve gives no speed at all, the
+            // last step covers exactly what remains so the spinner lands on the target.
+            bool finished = _currentSpeed <= 0f || _currentStoppingDistance - _currentSpeed <= 1f;
+            if (finished)
+            {
+                _currentSpeed = _currentStoppingDistance;
+            }
 
             transform.Rotate(GetRotationVector() * _currentSpeed, _space);
             _currentStoppingDistance -= _currentSpeed;
 
-            // very lazy. We could also try taking this by % but this should
-            // be good enough since unity will generally be at 60 fps and
-            // most gpus/cpus can handle that
-            return _currentStoppingDistance <= 1f;
+            return finished;
         }
 
         /// <summary>
